The value list in the olap filter editor always shows every distinct value of the field. On a field with hundreds of customers or products, a user must scroll to find a few entries, and the select-all box can only switch the whole list at once. Host applications need a bindable SearchText property on the editor that narrows the list to values containing the text, ignoring case. While it is set, the select-all box should describe and change only the listed values, and hidden ones keep their check state. Without a search text nothing changes.

UpdateValueList turns the map from Filter.GetListBoxValues into FilterItem objects, collects them in _lbValues and hands that same list to the ListBox as its ItemsSource. There is no step between building the items and showing them, so the list on screen is always the complete set of display strings. For a field with a handful of values that is fine. For one with several hundred, finding three of them means scrolling through the rest.

The select-all box has the same all-or-nothing nature. UpdateFilterItemsValue walks _lbValues and gives every item the same state, and the box itself is computed by comparing the number of checked items with _lbValues.Count. So even if a host narrowed the list box from outside, for example with a collection view filter, the box would still count and change values that the user no longer sees. That is why the feature belongs in the editor and not in each host.

The root of it is that _lbValues plays two roles: it is everything the filter knows about, and it is everything on screen. I separate the two. _lbValues stays the full set, and a second list, _visibleValues, holds the items to show. Both refer to the same FilterItem objects, so a check made in the narrowed list is at once a check in the full one, and there is no state to merge back afterwards.

The search text itself becomes a dependency property, SearchText, registered in the static constructor beside FilterProperty and with an empty string as its default. I considered an extra named text box in the control template, but that only helps templates that supply one, and it fixes where the search box sits. A dependency property can be bound to any text box the host already has, or set from code.

Matching is a plain substring test on Key with StringComparison.CurrentCultureIgnoreCase. Key is the display string, so the user searches for what they read on screen, including formatted numbers and dates. I use contains rather than starts-with because long names are often remembered by a word in the middle. The text is not trimmed: a search for a single space finds keys that contain a space, which is literal but predictable.

Take a field with Australia and Austria checked and Belgium, Brazil and Chile unchecked. Today the list shows all five, cnt is 2, which is neither 0 nor 5, and the box is null. With SearchText set to "aus", the list shows Australia and Austria, the count is 2 out of 2, and the box is true. With the text empty, _visibleValues is _lbValues itself, so the count is again 2 out of 5 and the box is null, exactly as now.

Now the click. In today's five-value case the box goes from null to false, and all five values end up unchecked. With "chi" as the text, only Chile is listed and the box is false; a click makes it true and UpdateFilterItemsValue(true) checks Chile alone. Australia and Austria keep their checks, Belgium and Brazil stay unchecked, and three of five values are then selected. Clearing the text brings back the five rows with a null box.

The indeterminate branch of _chkSelectAll_Click has to follow the same set. When a click lands on null, the handler asks whether every item is checked and, if so, turns the box into false. With "aus" listed and both items checked, comparing over _lbValues would give 2 against 5, nothing would happen, and the box would sit at null while both rows are checked. Comparing over _visibleValues gives 2 against 2, so both rows are unchecked as the user expects.

A search that matches nothing needs its own answer. With "zzz" the list is empty and the box is false. A click would make it true, change no item, and still reach UpdateFilter, which probably clears any custom condition before it writes the values. Losing a condition because of a click on an empty list would be a nasty surprise, so the handler puts the box back to false and returns. I only do this when _lbValues has items, so a field that truly has no values behaves as it does today.

The rule for the box currently exists twice, in UpdateValueList and in item_PropertyChanged, with the same three outcomes. A change of search text needs it a third time. I move it into UpdateSelectAllState, counting over _visibleValues, and call it from all three places, since any copy left counting over the full list would disagree with what is shown. Toggling a single row then gives the right box for the listed rows too.

One detail in UpdateValueList deserves care. Its catch swallows any exception, and if GetListBoxValues throws, cnt is still 0 and the box becomes false while the old list stays bound. If I simply counted _visibleValues after the try block, that path would report the old list's checks instead. So the refresh happens inside the try, and the catch sets the box to false, which keeps the present outcome of that failure.

The property can also change at awkward times. A host may set SearchText before the template is applied, or before any Filter has produced a list. OnSearchTextChanged returns if _elementListValues or _lbValues is null, and nothing is lost, because UpdateValueList reads the current text when it builds the list. Otherwise it holds _updating while it swaps the list and sets the box, as the other programmatic updates do. It never calls UpdateFilter: searching is only a way of looking at the values and must not alter the filter.

Assigning a new Filter does not reset the text. The field editor assigns a clone of the field's filter to the editor and later copies the editor's filter back, and it sets no search text, so it keeps showing every value. For a host that binds SearchText, clearing it from inside would put its text box and the list at odds, so when to clear it is the host's decision. The filter that gets copied back still has to reflect hidden values as well, and since I leave UpdateFilter and the full _lbValues alone, it should; that is worth confirming in a test.

The tests should pin down the five-value example: with "aus" and "AUS" two rows are listed and the box is true; unchecking through the box leaves the other three values as they were; an empty or null text restores five rows. They should also cover a text without matches, where a click leaves the filter, including a custom condition, untouched and the box false. Another case sets SearchText before the control is loaded and expects the first list to be narrowed already. Finally, changing the text alone must leave ShowValues as it was.

@@ -70,10 +70,15 @@
         /// </summary>
         private bool _updating;
         /// <summary>
-        /// Items bound to the ListBox and rebuilt by UpdateValueList; Key is the display string of
-        /// a value and Value is its checked state.
+        /// All items of the filter, rebuilt by UpdateValueList; Key is the display string of a
+        /// value and Value is its checked state.
         /// </summary>
         private List<FilterItem> _lbValues;
+        /// <summary>
+        /// The items of _lbValues that match SearchText, bound to the ListBox; it is _lbValues
+        /// itself when SearchText is empty.
+        /// </summary>
+        private List<FilterItem> _visibleValues;
         private string _txtCustomFilter;
         #endregion
 
@@ -88,6 +93,10 @@
             FilterProperty = DependencyProperty.Register("Filter", typeof(C1OlapFilter), typeof(C1OlapFilterEditor),
                 new PropertyMetadata(OnFilterPropertyChanged));
 
+            // A new search text only changes which items are listed, never the filter.
+            SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(C1OlapFilterEditor),
+                new PropertyMetadata(string.Empty, OnSearchTextPropertyChanged));
+
             // Makes the control look up its default style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1OlapFilterEditor), new FrameworkPropertyMetadata(typeof(C1OlapFilterEditor)));
         }
@@ -198,7 +207,8 @@
         internal const string MnuSeparator3ElementName = "MnuSeparator3";
 
         /// <summary>
-        /// Shows true when every item is checked, false when none are, and null when only some are.
+        /// Shows true when every listed item is checked, false when none are, and null when only
+        /// some are; items hidden by SearchText do not count.
         /// </summary>
         internal CheckBox _elementChkSelectAll;
 
@@ -308,10 +318,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from Filter.GetListBoxValues, a map from display string to checked
-        /// state, and counts the checked entries to set the select-all box. For example, 5 values
-        /// with 2 checked give cnt = 2, which is neither 0 nor 5, so the box becomes null
-        /// (indeterminate). An empty map gives cnt = 0 and an unchecked box.
+        /// Lists the items whose Key contains SearchText, ignoring case, or all items when
+        /// SearchText is empty.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            var text = this.SearchText;
+
+            _visibleValues = String.IsNullOrEmpty(text)
+                ? _lbValues
+                : _lbValues.Where(x => x.Key.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            // The whole list is assigned again because a List<T> raises no collection-change
+            // notifications that the ListBox could follow.
+            _elementListValues.ItemsSource = _visibleValues;
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the listed items. For example, 5 items with 2 checked give
+        /// cnt = 2, which is neither 0 nor 5, so the box becomes null (indeterminate). An empty
+        /// list gives cnt = 0 and an unchecked box.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            var cnt = _visibleValues.Count(x => x.Value);
+
+            if (cnt == 0)
+            {
+                _elementChkSelectAll.IsChecked = false;
+            }
+            else if (cnt == _visibleValues.Count)
+            {
+                _elementChkSelectAll.IsChecked = true;
+            }
+            else _elementChkSelectAll.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the items from Filter.GetListBoxValues, a map from display string to checked
+        /// state, then lists those that match SearchText and sets the select-all box from them.
         /// </summary>
         private void UpdateValueList()
         {
@@ -319,8 +364,6 @@
             // changes.
             _updating = true;
 
-            int cnt = 0;
-
             try
             {
 
@@ -329,45 +372,41 @@
 
                 foreach (var v in values.Keys)
                 {
-                    if (values[v]) cnt++;
                     var r = new FilterItem(v, values[v]);
                     r.PropertyChanged += item_PropertyChanged;
                     _lbValues.Add(r);
                 }
 
-                // The whole list is assigned again because a List<T> raises no collection-change
-                // notifications that the ListBox could follow.
-                _elementListValues.ItemsSource = _lbValues;
-            
+                ApplySearchText();
+                UpdateSelectAllState();
             }
             catch (Exception)
             {
-            }
-
-            // This runs after the try block and uses cnt and the list as they stand at that point.
-            if (cnt == 0)
-            {
+                // The ListBox keeps the list it had, and the box falls back to unchecked.
                 _elementChkSelectAll.IsChecked = false;
             }
-            else if (cnt == _lbValues.Count)
-            {
-                _elementChkSelectAll.IsChecked = true;
-            }
-            else _elementChkSelectAll.IsChecked = null;
 
             _updating = false;
         }
 
         /// <summary>
         /// By the time Click fires, the box already holds its new state. True or false is applied
-        /// to every item. A null state is the indeterminate step of the cycle: if every item was
-        /// already checked it is turned into false and all items are unchecked; otherwise the items
-        /// are left as they are. For example, with 4 of 4 checked, a click that lands on null
-        /// unchecks all 4.
+        /// to every listed item. A null state is the indeterminate step of the cycle: if every
+        /// listed item was already checked it is turned into false and they are all unchecked;
+        /// otherwise the items are left as they are. For example, with 4 of 4 checked, a click that
+        /// lands on null unchecks all 4.
         /// </summary>
         private void _chkSelectAll_Click(object sender, RoutedEventArgs e)
         {
             if (_updating) return;
+
+            // When SearchText matches no item there is nothing to apply, so the filter is left
+            // untouched.
+            if (_visibleValues.Count == 0 && _lbValues.Count > 0)
+            {
+                this._elementChkSelectAll.IsChecked = false;
+                return;
+            }
 
             // Holding the guard makes item_PropertyChanged ignore each item's notification, so the
             // filter is written once, by UpdateFilterItemsValue.
@@ -377,7 +416,7 @@
             {
                 UpdateFilterItemsValue(this._elementChkSelectAll.IsChecked.Value);
             }
-            else if (_lbValues.Count(x => x.Value) == _lbValues.Count)
+            else if (_visibleValues.Count(x => x.Value) == _visibleValues.Count)
             {
                 this._elementChkSelectAll.IsChecked = false;
                 UpdateFilterItemsValue(this._elementChkSelectAll.IsChecked.Value);
@@ -387,12 +426,12 @@
         }
 
         /// <summary>
-        /// Setting Value raises PropertyChanged for every item, and then the filter is rebuilt once
-        /// from the new states.
+        /// Setting Value raises PropertyChanged for every listed item, and then the filter is
+        /// rebuilt once from the new states. Items hidden by SearchText keep their state.
         /// </summary>
         private void UpdateFilterItemsValue(bool state)
         {
-            foreach (var item in _lbValues)
+            foreach (var item in _visibleValues)
             {
                 item.Value = state;
             }
@@ -411,17 +450,7 @@
             if (!_updating)
             {
                 _updating = true;
-                var cnt = _lbValues.Count(x => x.Value);
-
-                if (cnt == 0)
-                {
-                    this._elementChkSelectAll.IsChecked = false;
-                }
-                else if (cnt == _lbValues.Count)
-                {
-                    this._elementChkSelectAll.IsChecked = true;
-                }
-                else this._elementChkSelectAll.IsChecked = null;
+                this.UpdateSelectAllState();
 
                 
                 
@@ -647,6 +676,41 @@
         public static readonly DependencyProperty FilterProperty;
 
         /// <summary>
+        /// Gets or sets the text that narrows the value list to the values containing it, ignoring
+        /// case. An empty text lists every value. Changing it does not change the filter.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies <see cref="SearchText" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty;
+
+        private static void OnSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as C1OlapFilterEditor;
+            ctrl.OnSearchTextChanged();
+        }
+
+        /// <summary>
+        /// Does nothing until a list has been built, because UpdateValueList applies the current
+        /// text itself.
+        /// </summary>
+        private void OnSearchTextChanged()
+        {
+            if (_elementListValues == null || _lbValues == null) return;
+
+            _updating = true;
+            ApplySearchText();
+            UpdateSelectAllState();
+            _updating = false;
+        }
+
+        /// <summary>
         /// Registered only on this type, so d is this editor or a subclass of it; the old value is
         /// passed on, but OnFilterChanged just calls Initialize.
         /// </summary>
